When a reader query goes wrong, the connection trace says too little to explain it. It does not show:

- which row a read or conversion failed on
- that a rejected column type changed how the remaining columns are read, or which column caused it
- the original error when releasing the command fails as well
- why a failed query was or was not retried

Please make the trace answer these questions, so that a failure can be diagnosed from it alone. What clients receive, including rows, error texts and retry behaviour, must stay exactly as it is today.

The reader query makes several decisions on its own and records none of them where it makes them. A rejected column type flips a flag, a failing row is stored as an exception, a failed cleanup overwrites whatever exception was there before, and a retry can be withdrawn by a single boolean expression. Each of these is reasonable behaviour. The trouble is that someone reading the trace afterwards sees only the final outcome, and has to guess which of these paths led to it.

The batch catch is the clearest gap. It does nothing but assign the caught exception, and its own comment says the rows of the batch are not delivered. A conversion error typically names a type or a value, not a position in the result set, so finding the offending record means searching the data by hand. RowsFetched gives a position within the current batch, but no figure spans batches. I therefore want a running count of rows already handed to the client, kept as a local of Execute so that each attempt starts from zero.

That count should grow only when a batch is really passed on, so it belongs beside the IQueryReaderData call, under the same check on Cancelled. I add the batch size before invoking the callback, since the count then doesn't depend on anything the client does with the list. The callback arguments stay the same. On the program side, StartReader is used with object[] rows through an IQueryReaderConverter, and that path keeps getting the same batches with the same end-of-data flag.

Take a fetch size of 100 and a converter that throws on the 137th row. Today the catch stores the exception and nothing else, so neither 137 nor 37 is written there. With the new lines RowsDelivered is 100, RowsFetched is 37 and the buffer holds 36 rows, so the trace reports a failure reading or converting row 137, row 37 of its batch, with 36 buffered rows discarded. Those 36 rows are worth mentioning, because they were read successfully and still never reach the client.

The same catch also covers a failure while moving on to the next row, and calling that a bad row would mislead. A row goes into the buffer only once it has been read and converted, so comparing the buffer count with RowsFetched separates the two cases without an extra state variable. If row 37 is complete and the step after it fails, both numbers are 37 and the message says the query failed advancing past row 137. The full exception is included, so its stack trace can tell reading from converting.

In ReadRow, the plain attempt catches an ArgumentException whose message starts with "Unknown SQL type -" and sets the compatibility flag. The loop index lives inside the for statement, so the catch has no idea which column was rejected. Declaring the index before the try solves that. If the third column is refused, the index is 2 and the trace says Column[2] along with the provider's message. I considered adding the column name, but that is another call into a provider that has just rejected something, and a diagnostic line should not bring a new way to fail. The flag is passed by reference and this branch runs only while it is false, so the message should appear once per attempt and not once per row.

The cleanup catch loses information outright. If an exception is already recorded and DisposeCommand then throws, the assignment replaces the first with the second, and the error path works from the disposal failure alone. Keeping the first exception instead is tempting, but it would change the text the client gets and possibly the retry decision. I leave the replacement as it is and trace the earlier exception in full just before it is overwritten. When nothing was recorded earlier, nothing extra is written.

For retries, HandleException supplies a wish and the next statement withdraws it when Called is true. Afterwards a refused retry and a withdrawn one look identical. Remembering the requested value for a moment lets the trace tell them apart. With a request of true and 100 rows delivered, Retry becomes false exactly as now, and the message reads that the retry is dropped because data was already delivered. Cancellation is checked first, because a cancelled query must not be described as retrying.

All the messages go to the connection's trace through the FwTrace call the file already uses, guarded against a missing DatabaseConnection. ReadRow, the batch catch and the cleanup each take the shared lock around the write. The retry trace takes no lock of its own, because it sits in the bookkeeping that probably already runs under it. Using the general log instead would be too noisy, since a failing query is often an ordinary event. The lock is held only for one write on rare paths, so healthy queries pay for nothing more than an addition per batch.

A test should use a fake reader with a small fetch size and check the row number for a converter failure in the second batch, and again for a failure when advancing. It should also cover a rejected column, a disposal failure following a read failure, and a retry requested both before and after a delivered batch. In each case the client callbacks and the return value of Execute should match the present ones, since only the trace is meant to differ.

@@ -65,10 +65,12 @@
             if (!ReadOdbcDb2BlobCompatible)
             {
                 // Read as is to be able to detect an exception...!
+                // Column is declared outside the try so the trace below can tell which one was rejected.
+                int Column = 0;
                 try
                 {
-                    for (int i = 0; (i < Reader.FieldCount); i++)
-                        Row[i] = Reader.GetValue(i);
+                    for (; (Column < Reader.FieldCount); Column++)
+                        Row[Column] = Reader.GetValue(Column);
                 }
                 catch (ArgumentException E)
                 {
@@ -78,6 +80,11 @@
                     if (E.Message.StartsWith("Unknown SQL type -"))
                     {
                         ReadOdbcDb2BlobCompatible = true;
+                        lock (cynotor.ng.synchronization)
+                        {
+                            if (DatabaseConnection != null)
+                                cynotor.ng.logtrace.FwTrace(DatabaseConnection.TraceActivity, "Query[{0}] Column[{1}] rejected ({2}), switching to type-aware column reading", GetHashCode(), Column, E.Message);
+                        }
                     }
                     else
                     {
@@ -144,6 +151,9 @@
             // completion bookkeeping (QueryResult, QueryCompleted) has run, so that bookkeeping
             // runs only once.
             Boolean Called = false;
+            // Rows handed to the client so far by this call; only used to report absolute row
+            // numbers in the trace.
+            long RowsDelivered = 0;
             Exception Exception = null;
 
             try
@@ -250,6 +260,14 @@
                             // Any failure while reading or converting ends the loop, and the rows
                             // of this batch are not delivered.
                             Exception = E;
+                            // A row enters Buffer only after it is read and converted, so a count
+                            // equal to RowsFetched means that moving to the next row failed.
+                            bool RowCompleted = (Buffer.Count == RowsFetched);
+                            lock (cynotor.ng.synchronization)
+                            {
+                                if (DatabaseConnection != null)
+                                    cynotor.ng.logtrace.FwTrace(DatabaseConnection.TraceActivity, "Query[{0}] failed {1} row {2} (row {3} of its batch), discarding {4} buffered rows: {5}", GetHashCode(), RowCompleted ? "advancing past" : "reading or converting", RowsDelivered + RowsFetched, RowsFetched, Buffer.Count, E);
+                            }
                         }
 
                         if (Exception == null)
@@ -318,7 +336,10 @@
                                         // The last argument is true only for the batch after which
                                         // Read returned false.
                                         if (!Cancelled)
+                                        {
+                                            RowsDelivered += Buffer.Count;
                                             IQueryReader.IQueryReaderData(this, ClientReference, Buffer, !MoreData);
+                                        }
                                     }
                                 }
                             }
@@ -377,6 +398,16 @@
             }
             catch (Exception E)
             {
+                // The disposal failure replaces an earlier exception, so the earlier one is traced
+                // here before it is lost.
+                if (Exception != null)
+                {
+                    lock (cynotor.ng.synchronization)
+                    {
+                        if (DatabaseConnection != null)
+                            cynotor.ng.logtrace.FwTrace(DatabaseConnection.TraceActivity, "Query[{0}] cleanup failed ({1}), replacing the earlier exception: {2}", GetHashCode(), E.Message, Exception);
+                    }
+                }
                 Exception = E;
             }
             if (Reader != null)
@@ -438,7 +469,22 @@
                         // any rows were already delivered, so the client never receives the same
                         // rows twice.
                         HandleException(Exception, TryCount, out SqlState, out Retry);
+                        Boolean RetryRequested = Retry;
                         Retry = Retry && !Called;
+                        if (DatabaseConnection != null)
+                        {
+                            // Cancellation is checked first, since a cancelled query is never retried.
+                            string Decision;
+                            if (Cancelled)
+                                Decision = "no retry, query cancelled";
+                            else if (Retry)
+                                Decision = "retrying";
+                            else if (RetryRequested)
+                                Decision = "retry dropped, data already delivered";
+                            else
+                                Decision = "no retry";
+                            cynotor.ng.logtrace.FwTrace(DatabaseConnection.TraceActivity, "Query[{0}] Try[{1}] SqlState[{2}] failed after {3} delivered rows: {4}", GetHashCode(), TryCount, SqlState, RowsDelivered, Decision);
+                        }
                         // Without a retry, the connection is completed if that has not happened
                         // yet, the client gets the base exception message with trailing CR and LF
                         // removed, and SendFcr reports the failure.
